Every zip below the cap gives the same flash and volume, so only a slight pitch rise hints that the next hit will unzip the target. Make the last zip before the cap clearly stand out, leaving earlier zips unchanged, so players can react in time.

GwZipMarkRpc receives both the running count and the number needed, but the needed number only goes to GwZipMarks.Set. The flash takes fixed values, 1f, an alpha of 0.7f and 0.12f, and the sound always plays at 0.3f. The only part of this cue that follows progress is the pitch, 1.35f plus 0.1f per count, and a step of 0.1 is easy to miss in a fight. The moment that matters most, when one more zip finishes the chain, feels like any other.

I want a distinct cue at exactly that moment, and the method already has what it needs: the count is one short when it equals need - 1. Deciding this inside the RPC keeps its signature and the data it carries as they are, so whatever sends the call needs no change. I considered growing the flash gradually with count over need, but that would alter every zip and still blur the final step. A single threshold is easier to read. The stronger values become named constants beside the State dictionary, because they are tuned together.

With need 4 and count 2, the flash today uses 1f, 0.7f and 0.12f, and the sound plays at 0.3f with pitch 1.55; all of that stays. With need 4 and count 3, today's call uses the same flash and volume at pitch 1.65. Afterwards the flash gets 1.8f, full alpha and 0.25f, and the volume becomes 0.55f, while the pitch is still 1.65. The second and fourth flash arguments are probably size and duration, which is worth checking against Fx.

When need is 2, the first zip is already the last one before the cap, so it gets the strong cue, which is correct. When need is 1, the target probably unzips without any mark being sent. Ari Ari Ari adds a zip on every third hit of its own, and those should get the cue too, since it depends only on the numbers passed in. A dead or missing target still returns before any effect. A check should pin down that need - 2 keeps the old values and need - 1 takes the new ones.

@@ -31,6 +31,13 @@
         /// Keyed by owner × 1000 + target; owner 2 hitting target 5 uses key 2005.
         /// </summary>
         private static readonly Dictionary<long, Zips> State = new Dictionary<long, Zips>();
+
+        // Cue for the last zip below the cap: a stronger flash and a louder zip warn everyone that
+        // the next one unzips the target.
+        private const float BrinkFlashSize = 1.8f;
+        private const float BrinkFlashAlpha = 1f;
+        private const float BrinkFlashTime = 0.25f;
+        private const float BrinkVolume = 0.55f;
 
         internal static void OnBulletHit(Player owner, Player target)
         {
@@ -110,8 +117,14 @@
             Player target = Players.ById(targetID);
             if (target == null || target.data == null || target.data.dead) return;
             GwZipMarks.Set(target, count, need);
-            Fx.Flash(target.transform.position, 1f, GwColors.A(GwColors.Zipper, 0.7f), 0.12f);
-            Sfx.Play("gw_zip", 0.3f, 1.35f + 0.1f * count);
+            // One zip short of the cap; with need 4, this is the third zip.
+            bool brink = count == need - 1;
+            Fx.Flash(target.transform.position,
+                brink ? BrinkFlashSize : 1f,
+                GwColors.A(GwColors.Zipper, brink ? BrinkFlashAlpha : 0.7f),
+                brink ? BrinkFlashTime : 0.12f);
+            // The pitch keeps climbing with the count; only the volume jumps on the last zip.
+            Sfx.Play("gw_zip", brink ? BrinkVolume : 0.3f, 1.35f + 0.1f * count);
         }
 
         [UnboundRPC]
